A label's text can't be laid out again once the label exists. The text texture is rendered at the rect size the label had when it was built. Later size changes through Rect only move that old texture, so text meant for a wider or taller box stays clipped or wrapped to the old size. The font size is fixed by the constructor, and changing the text and size together would render twice. Labels should re-render whenever the rect size or font size changes, and callers should be able to set both in one step.

Today the text texture is created in init. init passes the label's current m_rect width and height, cast to int, into SysFontTexture_GUI together with m_iFontSize, m_szText and m_fSpaceX. After that the texture is rebuilt in only two cases: when Text is assigned a different string, or when SpaceX is assigned a different value. Both setters inline the same sequence: destroy the old texture if there is one, then call init. Every other change leaves the rendered texture alone.

The Rect setter says this openly in its summary: only the position is recomputed, and the texture keeps the size it was created with. On a position-only move that is correct, because setRect places the existing texture from m_rect, the anchor and the text's pixel sizes. It is wrong whenever the width or height changes. The texture was rendered into a box of the old size, and SysFontTexture_GUI probably wraps or clips the string to that box. So a label whose rect grows keeps its old line breaks, and one whose rect shrinks keeps a texture larger than the area it now covers. The program already assigns rects to existing labels, for example the score label in the prototype game screen takes a rect from its GUI data, and any rect with a new size there lands in this trap.

The font size has the same limit with no escape at all. m_iFontSize is set only by the constructors, and no member lets a caller change it afterwards. A label that needs smaller text for a long string has to be destroyed and constructed again, which also throws away its material, colour, flick state and anchor.

What I want is this: every input that affects how the text is rendered triggers a new render when it changes, and inputs that affect only placement keep using the cheaper setRect path. The rendering inputs are the string, the spacing, the font size and the rect's integer size. The placement inputs are the rect's position and the anchor.

The first step is to pull the destroy-then-init sequence into one private helper, rebuildFontTexture. Text and SpaceX then call it, and so do the new paths. The helper does one thing the inline code does not: it sets m_fontTexture to null after destroying it. This matters when a label's text is set to an empty string. Today the setter destroys the texture and then init returns early because the text is empty, so m_fontTexture still points at the destroyed object. From then on draw reaches m_fontTexture.Texture on that object, and whether anything shows depends on what SysFontTexture_GUI.Destroy leaves behind. With the reference cleared, draw's existing null check skips the text outright. A Rect change on an empty label then also stays a cheap setRect call, which does nothing without a texture.

For the rect, I could simply compare the old m_rect with the new value inside the setter. But m_rect is a protected member of the base class, and the subclass that prints text may well assign it directly. A comparison against m_rect would then miss a size change that never went through the setter. So init will record the width and height it actually passed to SysFontTexture_GUI, in m_iTextureWidth and m_iTextureHeight. The Rect setter rebuilds only when a texture exists and the new integer width or height differs from those recorded values. Otherwise it falls through to setRect as before. The outer m_rect != value test stays, so assigning an equal rect still does nothing.

I compare integer sizes on purpose, because init truncates the floats before rendering. A rect going from 200.0 to 200.6 wide renders to the same 200-pixel texture, so rebuilding there would cost a texture for no visible change. Moving from 200 to 201 does rebuild, because the render box really differs.

A worked example: a label with rect (10, 10, 200, 60) and text "Score", anchored MiddleCenter. It is then given rect (10, 10, 300, 60). Today the texture stays 200 wide. setRect centres it using the old TextWidthPixels inside the new 300-pixel rect, and any wrapping stays at 200. With the new lines, the recorded width 200 differs from 300, so the texture is rendered again into a 300 by 60 box, and setRect runs inside init against the new sizes. Moving the same label to (50, 80, 200, 60) instead still only calls setRect, exactly as now.

For the font size, I add a public FontSize property that reads and writes m_iFontSize and rebuilds only when the value actually changes. This mirrors how Text and SpaceX compare before rebuilding. The constructors take the named eFontSize values and map them through GUIManager.getFontSize, so callers will mostly think in those names. A SetFontSize(eFontSize) method does the same mapping and assigns FontSize. A raw pixel setter alone would push every caller to repeat that lookup.

Changing text and size separately renders the string twice, and the first render is thrown away immediately. Since shrinking the font for a longer string is the obvious use, I also add SetText(string, eFontSize). It assigns both fields and calls the helper once, and only when at least one of them differs. I considered marking the texture dirty in every setter and rebuilding lazily inside draw. But draw runs during several OnGUI events per frame, and it is virtual and extended by the printer subclass. Pushing texture creation into it would spread the timing of a costly operation into rendering code. It would also leave Rect-dependent placement stale between the setter call and the next draw. Eager rebuilding with one combined entry point keeps today's behaviour model.

The material needs no change. init creates it only when it is missing and then sets its colour from m_color, so every rebuild keeps the same material and tint. TextAnchor stays a placement-only change. Destroy also stays as it is. If a caller resizes a label after destroying it, the Rect setter may see a non-null m_fontTexture and render again. That matches what Text and SpaceX already do after Destroy, so I am not adding a special case here.

Two comments become false and have to change. The class header says that changing Rect only moves the texture. The Rect summary says the texture keeps its creation size. Both must now say that a change of whole-pixel size renders the text again while a move only repositions it. The Text summary gains a sentence about empty text leaving the label without a texture. The note inside init is extended to say that the sizes it renders at are recorded.

The existing calls keep working. Assigning Text, Color, Rect and SpaceX, reading Rect, calling draw and calling Destroy all compile unchanged. The only caller-visible differences are the ones requested: a Rect with a new whole-pixel size now re-renders the text, and the new FontSize, SetFontSize and SetText members exist.

A test should pin several things down. Moving a label without resizing must not create a new texture. Resizing by a fractional amount within the same integer size must not create one either. Growing the width must produce a texture whose WidthPixels follows the new width. Setting FontSize to its current value must do nothing. SetText with a new string and a new size must render exactly once. Finally, setting Text to an empty string must leave draw drawing no text, and a later non-empty Text must render again at the label's current rect size.

@@ -3,8 +3,8 @@
  * rendered into a texture through SysFontTexture_GUI. The constructors set the rect, text, font
  * size, anchor and colour and then call init. init builds the text texture and a material on the
  * "SysFont/Unlit Transparent" shader that carries m_color. setRect places the text texture inside
- * m_rect according to the anchor. Changing Text or SpaceX rebuilds the texture, while changing
- * Rect or TextAnchor only moves it.
+ * m_rect according to the anchor. Changing Text, SpaceX, FontSize or the whole-pixel size of
+ * Rect renders the text again, while moving Rect or changing TextAnchor only moves it.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
     private Color m_color = Color.white;
     private float m_fSpaceX = 0f;
 
+    // The rect size, in whole pixels, that the current text texture was rendered for.
+    private int m_iTextureWidth = 0;
+    private int m_iTextureHeight = 0;
+
     private Material m_sysFontMaterial;
 
     /// <summary>
@@ -200,8 +204,11 @@
         }
 
         // The texture is sized from m_rect, drawn in black, and uses m_fSpaceX as its spacing. Any
-        // tint comes from the material.
-        m_fontTexture = new SysFontTexture_GUI(m_iFontSize, m_szText, GUIManager.g_szNormalFontName, Color.black, (int)m_rect.width, (int)m_rect.height, true, m_fSpaceX);
+        // tint comes from the material. The size it is rendered at is recorded so that the Rect
+        // setter can tell a move from a resize.
+        m_iTextureWidth = (int)m_rect.width;
+        m_iTextureHeight = (int)m_rect.height;
+        m_fontTexture = new SysFontTexture_GUI(m_iFontSize, m_szText, GUIManager.g_szNormalFontName, Color.black, m_iTextureWidth, m_iTextureHeight, true, m_fSpaceX);
 
         setRect();
 
@@ -288,8 +295,24 @@
     }
 
     /// <summary>
+    /// Throws away the current text texture and renders a new one from the current text, font
+    /// size, spacing and rect size. With empty text the label is left without a text texture.
+    /// </summary>
+    private void rebuildFontTexture()
+    {
+        if (m_fontTexture != null)
+        {
+            m_fontTexture.Destroy();
+            m_fontTexture = null;
+        }
+
+        init();
+    }
+
+    /// <summary>
     /// A new texture is built only when the text actually changes. The old texture is destroyed
-    /// first, and init then builds one for the new string.
+    /// first, and init then builds one for the new string. Empty text leaves the label with no
+    /// text texture.
     /// </summary>
     public string Text
     {
@@ -299,40 +322,63 @@
             if (value != m_szText)
             {
                 m_szText = value;
-                if (m_fontTexture != null)
+                rebuildFontTexture();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the text and the font size together, rendering the text only once.
+    /// </summary>
+    public void SetText(string text, eFontSize eSize)
+    {
+        int iFontSize = GUIManager.getFontSize(eSize);
+
+        if (text != m_szText || iFontSize != m_iFontSize)
+        {
+            m_szText = text;
+            m_iFontSize = iFontSize;
+            rebuildFontTexture();
+        }
+    }
+
+    public override void Destroy()
+    {
+        if (m_fontTexture != null)
+        {
+            m_fontTexture.Destroy();
+        }
+
+        if (null != m_sysFontMaterial)
+        {
+            Object.Destroy(m_sysFontMaterial);
+        }
+    }
+
+    /// <summary>
+    /// A move only recomputes the position. When the whole-pixel width or height differs from the
+    /// size the text texture was rendered for, the text is rendered again at the new size.
+    /// </summary>
+    public override Rect Rect
+    {
+        get { return m_rect; }
+        set
+        {
+            if (m_rect != value)
+            {
+                bool bResize = m_fontTexture != null
+                    && ((int)value.width != m_iTextureWidth || (int)value.height != m_iTextureHeight);
+
+                m_rect = value;
+
+                if (bResize)
                 {
-                    m_fontTexture.Destroy();
+                    rebuildFontTexture();
                 }
-                init();
-            }
-        }
-    }
-
-    public override void Destroy()
-    {
-        if (m_fontTexture != null)
-        {
-            m_fontTexture.Destroy();
-        }
-
-        if (null != m_sysFontMaterial)
-        {
-            Object.Destroy(m_sysFontMaterial);
-        }
-    }
-
-    /// <summary>
-    /// Only the position is recomputed. The text texture keeps the size it was created with.
-    /// </summary>
-    public override Rect Rect
-    {
-        get { return m_rect; }
-        set
-        {
-            if (m_rect != value)
-            {
-                m_rect = value;
-                setRect();
+                else
+                {
+                    setRect();
+                }
             }
         }
     }
@@ -386,13 +432,34 @@
             if(m_fSpaceX != value)
             {
                 m_fSpaceX = value;
-                if (m_fontTexture != null)
-                {
-                    m_fontTexture.Destroy();
-                }
-                init();
-            }
-        }
+                rebuildFontTexture();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The font size in pixels. A different size renders the text again, so a label can grow or
+    /// shrink its text after it has been created.
+    /// </summary>
+    public int FontSize
+    {
+        get { return m_iFontSize; }
+        set
+        {
+            if (m_iFontSize != value)
+            {
+                m_iFontSize = value;
+                rebuildFontTexture();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the font size from one of the named sizes that the constructors take.
+    /// </summary>
+    public void SetFontSize(eFontSize eSize)
+    {
+        FontSize = GUIManager.getFontSize(eSize);
     }
 
 }
